Incoming transactions record wrong file names. The package content comes from the message's first attachment, but the package name is read from the message's top-level header. When the file name is declared only on the attachment, the stored package name has nothing to do with the file. Received documents suffer too: ".htm" is swapped for ".xml" anywhere in a name, so a spreadsheet called "svod.htm.xls" is stored as "svod.xml.xls".

The package should carry its attachment's name, falling back to the message's when the attachment has none. Only a receipt's final extension should change. Operators need names that match what was sent.

Two names are stored for an incoming message, and both can be wrong for the same sort of reason: the name is worked out apart from the thing it names. The package bytes come from `MyMime.Attachments[0]` in `UnpackPacket`, while `GetTran` fills `PackageName` from `MyMime.MainEntity.ContentDisposition_FileName`. These agree only when the attachment and the main entity are the same part, or happen to declare the same name.

Take a multipart message whose top-level header declares no file name and whose first attachment is declared as "answer.zip". Today the transaction receives the zip's content, but `PackageName` gets whatever the main entity returns, which is probably null or empty. With the new code the name is taken from the same attachment object that supplies the bytes, so it becomes "answer.zip". If the message is a single part, the attachment is probably the main entity itself and the name does not move.

I want the name chosen where the attachment is chosen, so I pick the attachment once in `UnpackPacket`, set `PackageName` from it and copy its data from the same variable. The alternative is to keep the assignment in `GetTran` and index `Attachments[0]` a second time there, but then two places have to agree on which part is the package, and that split is what causes the trouble now. `GetTran` therefore stops setting the name, and its summary has to say so. The name is still in place before `GetUnpackDocuments` runs, which matters if a subclass reads it from the transaction.

An attachment may carry no file name in its content disposition. In that case I fall back to the main entity's value, which is exactly what gets stored today, so no message loses a name it currently has. I test for both null and empty because I don't want to rely on which of the two the MIME library returns for an absent header. If there is no attachment at all, `Attachments[0]` is still the expression that fails, after `GetTran` has run, just as now.

The document name has a cruder fault. `docName.Replace(".htm", ".xml")` ignores both the position of the match and the kind of document. With "svod.htm.xls" the document is typed as a spreadsheet, yet its stored name becomes "svod.xml.xls". The replacement is also case-sensitive, so "Receipt.HTM", if the extension lookup accepts upper case, as it probably does, is typed as a receipt but keeps its old extension.

The type has already been decided from the extension by the time the name is set, and Htm is what gives `ReceiptProtocol`. So I let that decision drive the renaming: a receipt gets its last extension changed to ".xml", and any other document keeps its name as it came. "svod.htm.xls" then stays "svod.htm.xls", "Receipt.HTM" becomes "Receipt.xml", and "Квитанция.htm", which the success protocol processor passes as a literal, still becomes "Квитанция.xml". Matching ".htm" at the end of the string would also work, but it would repeat the extension test with its own rules about case and spelling.

`Path.ChangeExtension` does the replacement and touches only the final extension, so "a.htm.htm" becomes "a.htm.xml" where it used to become "a.xml.xml". On the .NET Framework it rejects characters that are illegal in paths, which a plain string replacement does not. The name has already passed through the extension lookup, which probably applies the same rule, but that still has to be checked for names read from archives.

Tests should pin down four package cases: name on the attachment only, name on the message only, different names on both with the attachment winning, and neither. For documents I would check the plain receipt, an upper-case receipt extension and a spreadsheet with ".htm" inside its name, asserting the type alongside the name. It is also worth checking whether any subclass reads `PackageName` to name its own document, since it would now see the attachment's name there.

@@ -113,12 +113,15 @@
 
 			var tran = GetTran(exchange);
 
-			// Only the first MIME attachment is used as the package, and both streams are rewound
-			// so GetUnpackDocuments reads it from the start.
+			// Only the first MIME attachment is used as the package: it gives the name as well as
+			// the content. Both streams are rewound so GetUnpackDocuments reads it from the start.
+			var package = MyMime.Attachments[0];
+			tran.PackageName = GetPackageName(package.ContentDisposition_FileName);
+
 			using(var attachmentStream = StreamLocator.GetTempStream())
 			{
 				//Копируем содержимое вложения во временный поток
-				MyMime.Attachments[0].DataToStream(attachmentStream);
+				package.DataToStream(attachmentStream);
 
 				attachmentStream.Seek(0, SeekOrigin.Begin);
 				//ставим поток в нужную позицию
@@ -195,8 +198,9 @@
 
 		/// <summary>
 		/// Fills the new transaction from the queue item: the raw MIME is copied into MimeContent,
-		/// along with the addresses, the subject, the remote transfer id (0 for null), the
-		/// connection's registration number and the package file name.
+		/// along with the addresses, the subject, the remote transfer id (0 for null) and the
+		/// connection's registration number. UnpackPacket sets the package name, because it picks
+		/// the attachment that becomes the package.
 		/// </summary>
 		protected ITransaction GetTran(IDocumentExchange exchange)
 		{
@@ -218,9 +222,20 @@
 			tran.RemoteTransferId = CurrentItem.RemoteTransferId ?? 0;
 			tran.Subject = CurrentItem.Subject;
 			tran.ToRegNumber = exchange.Connection.RegNumber;
-			tran.PackageName = MyMime.MainEntity.ContentDisposition_FileName;
 
 			return tran;
+		}
+
+		/// <summary>
+		/// The attachment's own file name wins; the name in the message's top-level header is used
+		/// only when the attachment declares none.
+		/// </summary>
+		private string GetPackageName(string attachmentName)
+		{
+			if(!string.IsNullOrEmpty(attachmentName))
+				return attachmentName;
+
+			return MyMime.MainEntity.ContentDisposition_FileName;
 		}
 
 		/// <summary>
@@ -232,11 +247,22 @@
 			var docType = GetDocTypeByFileExtension(docName, TransactionTypeResult);
 			var doc = _dalFacade.Repositories.DocumentRepository.CreateNew().ForConnection(exchange.Connection).CreationDate(DateTime.Now).Done();
 			doc.Type = docType;
-			// Every ".htm" in the name is replaced, e.g. "Квитанция.htm" becomes "Квитанция.xml";
-			// the type was already chosen from the original name.
-			doc.FileName = docName.Replace(".htm", ".xml");
+			doc.FileName = GetStoredDocName(docName, docType);
 			tran.AddDocument(doc);
 			return doc;
+		}
+
+		/// <summary>
+		/// Only a receipt, which arrives as htm, is renamed, and only its last extension changes:
+		/// "Квитанция.htm" becomes "Квитанция.xml". Any other document keeps its name as it came,
+		/// even with ".htm" inside it.
+		/// </summary>
+		private static string GetStoredDocName(string docName, DocumentType docType)
+		{
+			if(docType != DocumentType.ReceiptProtocol)
+				return docName;
+
+			return Path.ChangeExtension(docName, ".xml");
 		}
 
 		/// <summary>
